When ISDS reports a sent message as deleted (1219) or nonexistent (1244), our records depend on which operation found out. The signed VODZ download works with the returned streams before it looks at the status, so a refusal without a stream fails before anything is recorded. Even when it gets that far, no deletion entry reaches the message history. In the delivery status check, a failed history entry silently skips everything after it.

Both operations should leave the same records. A failed history entry must not block the rest, and failures should be logged. Errors and return values seen by callers stay as they are.

Two operations in this class can learn that a message no longer exists in ISDS: the signed VODZ download in DSStahniPodepsanouOdeslanouVODZ and the delivery status check in DSVratStavDatoveZpravy. Both react to the status codes 1219 and 1244, and both do local bookkeeping, but each carries its own copy of the steps, and the copies do not agree. I want one description of what a deletion means for our records, used from both places.

The first problem is order in the download. After BigSignedSentMessageDownload returns, the present code sets ISDSDeliveryInfo.Position, seeks to the start and logs ZpravaTS.Path, and only then asks GDsCommon.VODZVysledekOK about the status. That works for a refused request only if the service call hands out usable streams on failure too. Whether it always does still has to be checked, but a refused download probably has nothing to put in them, and this method should not depend on it.

Take a download of message 123 where the service answers 1219 and the delivery stream is null. Under the present lines the assignment to Position throws a NullReferenceException, the outer catch wraps it as a GWflServerException with the text "[VODZ]-123", and the 1219 branch is never reached. The electronic-delivery flag stays unset, and the inner exception talks about a null reference instead of the service's own message. Under the new lines the status is tested first, the bookkeeping runs, and the inner exception carries dmStatusMessage. The wrapper, its codes and its text are the same in both cases.

The second problem is the missing history entry. DSVratStavDatoveZpravy stores the event "EV0: Smazáno z ISDS" through GWfllevn for both codes, while the download stores none. If the download is the first to meet the deletion, it sets the flag through NastavPrizElDoruc2 and the history gives no reason for it. That flag probably also ends further checks of the message, in which case the entry would never be made up for later. So the download has to write the event as well.

The third problem is how failures spread within one branch. In the status check, the event, the delivery info and the flag share one try with an empty catch. Suppose the answer for message 456 is 1244 and UlozUdalost throws. Today SaveInfoDorucDZ and NastavPrizElDoruc2 are both skipped, nothing is logged about the cause, and the method ends normally. With the new code the failure is logged with the step name and the message id, the delivery info is still saved with NecitelnaOrgUnit, and the flag is still set.

I considered making every step fully independent, and I decide against it for one pair. Today a failure in SaveInfoDorucDZ also prevents NastavPrizElDoruc2, in both operations. If the flag does close the message for later checks, setting it after the delivery info failed would make that gap permanent, while leaving it unset gives a later check the chance to repeat the work. The history entry is only informative, so it should block nothing; the delivery info is part of the state the flag stands for, so it should. I therefore let the delivery step return whether it succeeded and set the flag only then.

The smallest alternative is to move the rewind below the status check and paste the event into the two download branches. It would fix the first two points, but it would leave four branches with nearly the same content, which is how the differences come about in the first place. The two status types, tStatus and Vodz.tStatus, are separate classes, but all the bookkeeping needs from either is dmStatusCode, which is a string. A shared method that takes the message id and the code serves both without any conversion between them.

The only difference between the two codes is SaveInfoDorucDZ, which runs for 1244 and not for 1219. I keep that distinction inside the shared method, and I keep the existing order: event, then delivery info, then flag. The arguments stay as they are now, including the three null dates and the four discarded outputs, and so does the event text, because it goes into stored history.

The steps are passed as Action delegates to a small runner that logs the start, runs the step, logs the stop and returns true, or logs the error and returns false. The debug texts keep their present shape, with the step name followed by "-start" or "-stop" and the id; only the delivery info step loses its slightly different wording. A lambda may not capture an out parameter, and info in DSVratStavDatoveZpravy is one, so the replacement tDelivery is created in the method itself and never touched by a step.

That replacement needs a little care. Today it is created as the first thing inside each try, before any step that can fail, so callers practically always receive it. The new code assigns it before the bookkeeping starts, with dmMessageStatus still being the number of TypStavDatZpravy.Odesilani as text. The return value vVratitUdalosti is not touched, and codes other than the two still reach the else that throws GNonFatalException.

Callers should see very little of this. Some of them call DSVratStavDatoveZpravy only for its out argument and ignore the result, and that keeps working because the signature and the stub are unchanged. The download is used by its caller inside a using statement that expects a stream positioned at the start, so the rewind has to stay on the success path; it now sits right after the status block, before the length is logged. The information line with ZpravaTS.Path moves along with it and so appears only for a successful download.

There is one visible addition: a refused download now writes to the history. If several attempts are made on the same deleted message, several entries may appear, unless UlozUdalost filters them, which I would still check. The status check already stores the event each time it receives one of the two codes, so this is no new kind of behaviour, and I prefer a repeated entry to none.

The bookkeeping must never replace the service error. In the download the exception with dmStatusMessage is thrown after the shared method returns, and that method lets no exception from a step escape, since each one runs inside the runner's catch. The two codes and the event text become named constants, so the test for a deleted message and the special case for 1244 cannot drift apart through a mistyped literal.

A test should pin down the download with status 1219 and null streams: event stored, flag set, and the thrown GWflServerException holding the service message as its inner exception. A second should use 1244 with a failing event and expect both the delivery info and the flag; a third should let SaveInfoDorucDZ fail and expect the flag to stay unset. For the status check I would also assert the stub's dmMessageStatus and a normal return in each of these cases, plus GNonFatalException for some other failing code.

@@ -6,9 +6,10 @@
  * for a mailbox, build the service URLs, then call through a proxy when a proxy URL is configured,
  * or else configure the direct client according to the authentication type. MailboxCookie is
  * shared state on the instance. DSStahniPodepsanouOdeslanouVODZ and DSVratStavDatoveZpravy set it,
- * while the six-parameter DSNastaveniNaVyzvednuto only reads it to load the cookie. Status codes
- * 1219 and 1244 trigger local bookkeeping for a message the service reports as deleted, and other
- * failures are wrapped in GWflServerException.
+ * while the six-parameter DSNastaveniNaVyzvednuto only reads it to load the cookie. When the VODZ
+ * download or the delivery status check gets status code 1219 or 1244, the message is gone from
+ * ISDS and both record it through ZaevidujSmazaniZIsds, so the local records do not depend on
+ * which of them found out. Other failures are wrapped in GWflServerException.
  */
 using System;
 using System.IO;
@@ -30,6 +31,25 @@
 {
     public partial class GWflDs : GWflServerBase, GeneratedBy.ELDENIAServerGenerator482, IGWflDs
     {
+        #region Deleted message constants
+
+        /// <summary>
+        /// ISDS status code: the message was deleted.
+        /// </summary>
+        private const string KodIsdsZpravaSmazana = "1219";
+
+        /// <summary>
+        /// ISDS status code: the message was deleted or does not exist.
+        /// </summary>
+        private const string KodIsdsZpravaNeexistuje = "1244";
+
+        /// <summary>
+        /// Text of the event stored in the message history when ISDS no longer has the message.
+        /// </summary>
+        private const string TextUdalostiSmazanoZIsds = "EV0: Smazáno z ISDS";
+
+        #endregion Deleted message constants
+
         #region Methods
 
         #region Non ELDENIA Methods - override Remoting and WCF
@@ -43,7 +63,8 @@
             // Downloads a signed sent VODZ message for the mailbox and returns the delivery-info
             // stream rewound to its start, with the transport stream in ZpravaTS. Every failure,
             // including a non-OK status, leaves the method as GWflServerException whose text
-            // carries the message id prefixed with "[VODZ]-".
+            // carries the message id prefixed with "[VODZ]-". When the service reports the message
+            // as deleted, the deletion is recorded locally before the exception is thrown.
             Log.Debug("[DSStahniPodepsanouOdeslanouVODZ] Start");
 
             string user = "";
@@ -75,51 +96,26 @@
                 GString urlWs = GetUrlWs(TypWsIsds.Messages, jeGex, typAut, true);
                 Log.Debug("urlWs: {0}", urlWs);
                 Vodz.tStatus result = new Vodz.tStatus();
-                // Returns the service status and fills both out streams; the status is checked
-                // only after the stream has been rewound and its path logged.
+                // Returns the service status and fills both out streams. A refused request need not
+                // come with any stream, so the status is checked before either one is touched.
                 result = BigSignedSentMessageDownload(mailbox, urlWs, user, cert, certHash, zpravaId, typAut, out ISDSDeliveryInfo, out ZpravaTS);
+                // On a non-OK status, the throw at the end of this block runs for every failing
+                // code, including 1219 and 1244 after their bookkeeping.
+                if (!GDsCommon.VODZVysledekOK(result))
+                {
+                    // Errors in the bookkeeping are only logged, so they do not replace the
+                    // service error thrown below.
+                    if (JeSmazanaZIsds(result.dmStatusCode))
+                    {
+                        ZaevidujSmazaniZIsds(zpravaId, result.dmStatusCode);
+                    }
+                    // The status message becomes the inner exception, which the catch below wraps.
+                    throw new Exception(result.dmStatusMessage.ToString());
+                }
                 // Rewinds so the caller reads the stream from its first byte.
                 ISDSDeliveryInfo.Position = 0;
                 ISDSDeliveryInfo.Seek(0, SeekOrigin.Begin);
                 Log.Info("DSStahniPodepsanouOdeslanouVODZ stream: {0}", ZpravaTS.Path);
-                // On a non-OK status, the throw at the end of this block runs for every failing
-                // code, including 1219 and 1244 after their bookkeeping.
-                if (!GDsCommon.VODZVysledekOK(result))
-                {
-                    // For 1219 only the electronic-delivery flag is updated; errors there are
-                    // swallowed so they do not replace the service error thrown below.
-                    if (result.dmStatusCode == "1219")
-                    {
-                        //ZPRAVA BYLA SMAZANA
-                        try
-                        {
-                            Log.Debug("NastavPrizElDoruc2-start:{0}", zpravaId);
-                            NastavPrizElDoruc2(zpravaId);
-                            Log.Debug("NastavPrizElDoruc2-stop:{0}", zpravaId);
-                        }
-                        catch { }
-                    }
-                    // For 1244, delivery info is first stored with dispatch type NecitelnaOrgUnit
-                    // and null dates, then the flag is updated; both steps share one try, so a
-                    // failure in SaveInfoDorucDZ skips NastavPrizElDoruc2.
-                    if (result.dmStatusCode == "1244")
-                    {
-                        //ZPRAVA BYLA SMAZANA/NEEXISTUJE
-                        try
-                        {
-                            Log.Debug("SaveInfoDorucDZ start - [sIdds/1244]: {0}", zpravaId);
-                            SaveInfoDorucDZ(zpravaId, (Int16)TypDispece.NecitelnaOrgUnit, GDateTime.Null, GDateTime.Null, GDateTime.Null, out _, out _, out _, out _);
-                            Log.Debug("SaveInfoDorucDZ stop - [sIdds/1244]: {0}", zpravaId);
-
-                            Log.Debug("NastavPrizElDoruc2-start:{0}", zpravaId);
-                            NastavPrizElDoruc2(zpravaId);
-                            Log.Debug("NastavPrizElDoruc2-stop:{0}", zpravaId);
-                        }
-                        catch { }
-                    }
-                    // The status message becomes the inner exception, which the catch below wraps.
-                    throw new Exception(result.dmStatusMessage.ToString());
-                }
                 Log.Debug("DSStahniPodepsanouOdeslanouVODZ Délka:{0}", ISDSDeliveryInfo.Length);
             }
             catch (Exception ex)
@@ -264,7 +260,8 @@
         /// </summary>
         /// <param name="zpravaId">identifikátor datové zprávy</param>
         /// <param name="mailbox">mailbox, ze kterého se prokonktroluje stav doručení ID datové zprávy</param>
-        /// <param name="info">vrací strukturu infomace o doručení z ISDS</param>
+        /// <param name="info">vrací strukturu infomace o doručení z ISDS; u zprávy smazané z ISDS
+        /// vrací náhradní strukturu, ve které je vyplněn pouze stav zprávy</param>
         /// <returns>True, pokud uloží historii doručení.</returns>
         public bool DSVratStavDatoveZpravy(string zpravaId, GString mailbox, out tDelivery info)
         {
@@ -357,49 +354,12 @@
                 // failing codes throw GNonFatalException.
                 if (!GDsCommon.DSVysledekOK(status))
                 {
-                    // Each deletion branch swallows its own errors, so a failed bookkeeping step
-                    // still ends the method normally, with info as far as it was filled.
-                    if (status.dmStatusCode == "1219")
+                    // The stub is assigned before the bookkeeping, and a failed bookkeeping step
+                    // is only logged, so the caller gets the stub and a normal return either way.
+                    if (JeSmazanaZIsds(status.dmStatusCode))
                     {
-                        //ZPRAVA BYLA SMAZANA
-                        try
-                        {
-                            info = new tDelivery();
-                            info.dmMessageStatus = Convert.ToString(Convert.ToInt32(TypStavDatZpravy.Odesilani)).Trim();
-
-                            Log.Debug("UlozUdalost(smazáno)-start:{0}", zpravaId);
-                            GWfllevn level = new GWfllevn();
-                            level.UlozUdalost(zpravaId, "EV0: Smazáno z ISDS", GetServerDateTime());
-                            Log.Debug("UlozUdalost(smazáno)-stop:{0}", zpravaId);
-
-                            Log.Debug("NastavPrizElDoruc2-start:{0}", zpravaId);
-                            NastavPrizElDoruc2(zpravaId);
-                            Log.Debug("NastavPrizElDoruc2-stop:{0}", zpravaId);
-                        }
-                        catch { }
-                    }
-                    else if (status.dmStatusCode == "1244")
-                    {
-                        //ZPRAVA BYLA SMAZANA/NEEXISTUJE
-                        try
-                        {
-                            info = new tDelivery();
-                            info.dmMessageStatus = Convert.ToString(Convert.ToInt32(TypStavDatZpravy.Odesilani)).Trim();
-
-                            Log.Debug("UlozUdalost(smazáno)-start:{0}", zpravaId);
-                            GWfllevn level = new GWfllevn();
-                            level.UlozUdalost(zpravaId, "EV0: Smazáno z ISDS", GetServerDateTime());
-                            Log.Debug("UlozUdalost(smazáno)-stop:{0}", zpravaId);
-
-                            Log.Debug("SaveInfoDorucDZ start - [sIdds/1244]: {0}", zpravaId);
-                            SaveInfoDorucDZ(zpravaId, (Int16)TypDispece.NecitelnaOrgUnit, GDateTime.Null, GDateTime.Null, GDateTime.Null, out _, out _, out _, out _);
-                            Log.Debug("SaveInfoDorucDZ stop - [sIdds/1244]: {0}", zpravaId);
-
-                            Log.Debug("NastavPrizElDoruc2-start:{0}", zpravaId);
-                            NastavPrizElDoruc2(zpravaId);
-                            Log.Debug("NastavPrizElDoruc2-stop:{0}", zpravaId);
-                        }
-                        catch { }
+                        info = VytvorInfoSmazaneZpravy();
+                        ZaevidujSmazaniZIsds(zpravaId, status.dmStatusCode);
                     }
                     else
                         throw new GNonFatalException(status.dmStatusMessage.ToString());
@@ -777,6 +737,90 @@
             }
         }
         #endregion
+
+        #region Deleted messages
+
+        /// <summary>
+        /// Returns whether the service status code says that ISDS no longer has the message.
+        /// </summary>
+        private static bool JeSmazanaZIsds(string kodStavu)
+        {
+            return kodStavu == KodIsdsZpravaSmazana || kodStavu == KodIsdsZpravaNeexistuje;
+        }
+
+        /// <summary>
+        /// Creates the delivery info handed to callers in place of the one ISDS no longer has.
+        /// Only dmMessageStatus is filled, with the numeric value of Odesilani as text.
+        /// </summary>
+        private static tDelivery VytvorInfoSmazaneZpravy()
+        {
+            tDelivery info = new tDelivery();
+            info.dmMessageStatus = Convert.ToString(Convert.ToInt32(TypStavDatZpravy.Odesilani)).Trim();
+            return info;
+        }
+
+        /// <summary>
+        /// Records locally that ISDS no longer has the message: stores the deletion event, for
+        /// 1244 also the delivery info, and finally updates the electronic-delivery flag. A failed
+        /// step is logged and never thrown, so the caller can go on to report the service status.
+        /// </summary>
+        /// <param name="zpravaId">identifikátor datové zprávy</param>
+        /// <param name="kodStavu">stavový kód vrácený z ISDS (1219 nebo 1244)</param>
+        private void ZaevidujSmazaniZIsds(string zpravaId, string kodStavu)
+        {
+            // The event only informs the user, so its failure does not hold back the other steps.
+            ProvedKrokSmazani("UlozUdalost(smazáno)", zpravaId, () =>
+            {
+                GWfllevn level = new GWfllevn();
+                level.UlozUdalost(zpravaId, TextUdalostiSmazanoZIsds, GetServerDateTime());
+            });
+
+            // For 1244, delivery info is stored with dispatch type NecitelnaOrgUnit and null dates.
+            bool dorucenkaUlozena = true;
+            if (kodStavu == KodIsdsZpravaNeexistuje)
+            {
+                dorucenkaUlozena = ProvedKrokSmazani("SaveInfoDorucDZ", zpravaId, () =>
+                {
+                    SaveInfoDorucDZ(zpravaId, (Int16)TypDispece.NecitelnaOrgUnit, GDateTime.Null, GDateTime.Null, GDateTime.Null, out _, out _, out _, out _);
+                });
+            }
+
+            // The flag must not claim more than what was stored: without the delivery info it
+            // stays as it was, and the next attempt can repeat the whole bookkeeping.
+            if (dorucenkaUlozena)
+            {
+                ProvedKrokSmazani("NastavPrizElDoruc2", zpravaId, () =>
+                {
+                    NastavPrizElDoruc2(zpravaId);
+                });
+            }
+            else
+            {
+                Log.Info("NastavPrizElDoruc2 vynecháno, neuložena informace o doručení: {0}", zpravaId);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the deletion bookkeeping and logs its start and end.
+        /// </summary>
+        /// <returns>True, pokud krok proběhl bez chyby; chyba se pouze zaloguje.</returns>
+        private bool ProvedKrokSmazani(string nazevKroku, string zpravaId, Action krok)
+        {
+            try
+            {
+                Log.Debug(nazevKroku + "-start:{0}", zpravaId);
+                krok();
+                Log.Debug(nazevKroku + "-stop:{0}", zpravaId);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Info("Evidence smazané zprávy selhala: {0}", nazevKroku + ", " + zpravaId + ", " + ex.Message);
+                return false;
+            }
+        }
+
+        #endregion Deleted messages
         #endregion Methods
     }
 }
